Resetting the factory sensor trim gives the user no sign of what is happening. The button stays usable while a reset is running, a device that keeps reporting errors is retried forever, and a start that fails only reaches the log.

Allow one reset at a time, show how far it has got, and end it after three retries of reported errors in either step. Show failure on the panel, and distinguish a failed write from a failed calibration readback. However the readback ends, including when the view is closed, communication must stop being marked active.

A reset has two steps. The first writes a sequence to the device, the second reads the calibration back. The present code tracks them with two independent booleans, `_blnWriteActive` and `_blnCalRead`, and two sequence fields. Nothing says that a reset as a whole is running, finished or failed, so nothing can be shown to the user and nothing can hold the button back. That missing state is the cause I want to address, more than any single branch in the handlers.

The button is the first symptom. Its `Enabled` value comes only from the lock and the user level, so it stays clickable during a write. A second click goes through `DownloadToDevice` again and overwrites `_objSeqDownload`. Say the first click holds sequence A and the second holds B, which is probably what two registrations return. When A reaches observing and then idle, the handler unregisters the identifier in the field, which is B's, and clears the field. A stays registered, and a readback starts while B may still be writing. With the button disabled from the moment the write begins, the second click never happens.

The second symptom is the retry. In the write handler every `SEQUENCE_ERROR` calls `DOAction` with `TRANSACTION_RETRY` and counts nothing. In the readback handler an error falls through to the last branch and gets the same treatment. If the device answers with an error four times, today's code retries four times and would do the same for the four hundredth. I want errors one to three to be retried and the fourth to end the reset. The count starts again at zero when the readback begins, so a troublesome write does not use up the readback's allowance.

I limit only `SEQUENCE_ERROR`. Both handlers also retry on other non-idle states, and the readback names `SEQUENCE_IMPORTANT` explicitly. Some of those may be ordinary steps of a healthy transfer, where the so-called retry is what moves the sequence on. Counting them could abort a reset that works today. They keep their unlimited retry, and how the library uses them still has to be checked before anyone tightens that.

The third symptom is what happens when a start fails. If `Force` does not return `Code_OK` for the write, the code logs and leaves the sequence registered with its handler attached. The readback does the same, though it does lower `CommunicationActive`. A null registration of the write is not even logged. All of these should release what is held and end in a visible failure. The existing log texts stay as they are.

The fix is one stage value: idle, writing, reading back, completed, write failed, readback failed. Every transition goes through `SetStage`, and one method draws the controls from it. I considered adding a third boolean for "running" beside the existing two, but it would still not tell a failed write from a failed readback. I also considered folding the two handlers into one, since they look alike. They wait for different states, observing for the write and notify for the readback, so keeping them apart is easier to follow. Only the error limit and the failure path are shared.

Showing this to the user has a constraint: all visible text goes through resource keys, and new keys would need resource entries outside this control. So I use signs that need no new wording. A small progress bar stands at one of three while writing, two of three while reading back, and full when the reset is complete. A failure hides the bar and puts an icon beside the button, an error icon for the write and a warning icon for the readback. The icon's tooltip reuses the label text that is already translated.

The distinction between the two failures matters. Once the write has gone idle after observing, the device has probably taken the new trim, and only the refreshed calibration is missing. Calling that a failed reset would invite the user to repeat a write for nothing. That is why the stage moves to reading back before the write sequence is released, so any trouble from there on is reported as a readback failure.

`CommunicationActive` needs care. It is raised before the readback is registered, and on success it is lowered only after `Adjust` has run. If `Adjust` throws, the catch block does nothing for an idle state, so the flag stays up and the sequence stays registered. With a single release method that lowers the flag and then unregisters, the idle case in the catch block can end the reset properly. On success the order stays as it is: adjust, lower, unregister. I leave the flag down during the write, as today, because other screens may depend on when it rises.

Closing the view is a related gap. `Cleanup` clears `_objAlwaysView`, so a readback that finishes afterwards throws when it tries to lower the flag, and the exception is swallowed. I release a running readback just before the reference is cleared. A write in flight I leave alone, because unregistering it halfway might leave the device partly written. It finishes or gives up by itself, is released, and skips the readback once the view is gone.

`ApplyUserAccess` sets the button directly, which would undo the disabled state if access were applied in the middle of a reset. The extras panel passes its lock flag to this method, and I can't assume that happens only once. The method will therefore store whether the reset is permitted, and the button is enabled only when that holds and no step is running. For an idle control the outcome is the same as before: locked disables it, and the service and developer levels disable it even when unlocked.

State events may arrive on a thread other than the one that owns the controls. Today the handlers touch no controls, so the question does not come up, but drawing a stage does raise it. The drawing method hands itself over with `BeginInvoke` when required and does nothing on a disposed control. For the same reason a failure releases its sequence before the button becomes usable again. Otherwise a quick click could register a new write that the old failure path then releases.

Events may also be raised from inside `Force`, so its return code can come back after the stage has already moved on. A bad code for the write therefore fails the reset only while the stage is still writing. An exception from `Force` still reaches the caller as before, but the reset is ended first so the button does not stay locked. The empty-name check in `ReadCalibration` goes, because its one caller passes a fixed name and skipping would now leave the stage hanging.

Tests need a stand-in sequence manager that can raise states. They should pin down that observing then idle starts the readback, and that notify then idle adjusts, lowers the flag and fills the bar. Three errors should give three retries and the fourth an unregistered sequence, an enabled button and the right icon. A throwing `Adjust`, a null registration, a refused `Force`, access applied in mid-write and a close in each step complete the set. Whether the library tolerates unregistering from within an error event also has to be tried against the real one, since today it is only done on idle.

@@ -4,7 +4,9 @@
  * DownloadToDevice, which registers and forces the write. The write's state handler waits for the
  * observing state and then idle, unregisters the write and starts ReadCalibration. The readback's
  * handler calls Adjust on the readback sequence, lowers the shared CommunicationActive flag on the
- * view and unregisters it. SetSequenceManager must be set before any click, and ApplyResources
+ * view and unregisters it. The current ResetStage drives the button, the progress bar and the
+ * failure icon; only one reset runs at a time, and a step that keeps reporting errors is given up
+ * after MaxErrorRetries retries. SetSequenceManager must be set before any click, and ApplyResources
  * must run before ApplyUserAccess, which reads the view's user level without a null check.
  */
 using System;
@@ -43,11 +45,40 @@
         /// Same role as _blnWriteActive for the readback, keyed on the notify state instead.
         /// </summary>
         private bool _blnCalRead;
+        /// <summary>
+        /// Number of error states that are answered with a retry in each step of a reset; the next
+        /// one ends the reset.
+        /// </summary>
+        private const int MaxErrorRetries = 3;
+        /// <summary>
+        /// Steps and outcomes of a reset. The values up to Completed are also the positions of the
+        /// progress bar.
+        /// </summary>
+        private enum ResetStage
+        {
+            Idle = 0,
+            Writing = 1,
+            ReadingBack = 2,
+            Completed = 3,
+            WriteFailed = 4,
+            ReadBackFailed = 5
+        }
+        private ResetStage _enmStage = ResetStage.Idle;
+        /// <summary>
+        /// Retries already spent on error states in the current stage.
+        /// </summary>
+        private int _intErrorRetries;
+        /// <summary>
+        /// Result of the last ApplyUserAccess; the button also needs that no reset is running.
+        /// </summary>
+        private bool _blnResetAllowed = true;
         private IContainer components;
         private GroupBox grpLoadFactorySetting;
         private Button btnResetFacSensorTrim;
         private Label lblRstFactSensor;
         private ToolTip toolTip1;
+        private ProgressBar prgReset;
+        private ErrorProvider errReset;
 
         internal LoadFactorySettings()
         {
@@ -75,14 +106,16 @@
 
         internal void ApplyUserAccess(bool fdtLocked)
         {
-            // The button is enabled only when the device is not locked and the user level is
-            // neither service nor developer; those two levels disable it even when unlocked.
-            btnResetFacSensorTrim.Enabled = !fdtLocked;
+            // The reset is allowed only when the device is not locked and the user level is
+            // neither service nor developer; those two levels forbid it even when unlocked. A
+            // running reset keeps the button disabled whatever the access is.
+            _blnResetAllowed = !fdtLocked;
             if ((_objAlwaysView.UserLevel == SV4USER.SV4USERDTGService) ||
                 (_objAlwaysView.UserLevel == SV4USER.SV4USERDTGDeveloper))
             {
-                btnResetFacSensorTrim.Enabled = false;
-            }
+                _blnResetAllowed = false;
+            }
+            RefreshResetControls();
         }
 
         private void BtnResetFacSensorTrimClick(object sender, EventArgs e)
@@ -95,6 +128,53 @@
                     DownloadToDevice("RESET_DEVICE_VAR_TRIM_83");
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the reset to the given stage, starts a new error count and shows the stage.
+        /// </summary>
+        /// <param name="stage">Stage that has been reached</param>
+        private void SetStage(ResetStage stage)
+        {
+            _enmStage = stage;
+            _intErrorRetries = 0;
+            RefreshResetControls();
+        }
+
+        /// <summary>
+        /// Draws the button, the progress bar and the failure icon from the current stage.
+        /// </summary>
+        private void RefreshResetControls()
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                // Sequence events may arrive on another thread than the one owning the controls.
+                try
+                {
+                    BeginInvoke(new MethodInvoker(RefreshResetControls));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window handle is gone, so there is nothing left to draw on.
+                }
+                return;
+            }
+            ResetStage enmStage = _enmStage;
+            bool blnRunning = (enmStage == ResetStage.Writing) || (enmStage == ResetStage.ReadingBack);
+            bool blnFailed = (enmStage == ResetStage.WriteFailed) || (enmStage == ResetStage.ReadBackFailed);
+            btnResetFacSensorTrim.Enabled = _blnResetAllowed && !blnRunning;
+            prgReset.Value = blnFailed ? 0 : (int)enmStage;
+            prgReset.Visible = blnRunning || (enmStage == ResetStage.Completed);
+            if (blnFailed)
+            {
+                // A failed readback is only a warning, because the write itself was completed.
+                errReset.Icon = (enmStage == ResetStage.WriteFailed) ? SystemIcons.Error : SystemIcons.Warning;
+            }
+            errReset.SetError(btnResetFacSensorTrim, blnFailed ? lblRstFactSensor.Text : String.Empty);
         }
 
         private void Cleanup()
@@ -113,6 +193,13 @@
                     _objSvItems.Dispose();
                     _objSvItems = null;
                 }
+                // A running readback is released while the view can still take the lowered
+                // communication flag. A running write is left to finish on its own.
+                if (_enmStage == ResetStage.ReadingBack)
+                {
+                    ReleaseReadCalibration();
+                    SetStage(ResetStage.Idle);
+                }
                 _objAlwaysView = null;
                 _blnDisposed = true;
             }
@@ -128,20 +215,36 @@
         /// <param name="sequence">Sequence Name to be Registered and Forced</param>
         private void DownloadToDevice(string sequence)
         {
-            // A null or empty name does nothing, and a null registration returns without logging;
-            // a failed Force is only logged.
+            // A null or empty name does nothing; a null registration and a failed Force both end
+            // the reset as a failed write.
             if (!String.IsNullOrEmpty(sequence))
             {
                 _objSeqDownload = _objSeqManager.RegisterSequence(sequence, 0);
                 if (_objSeqDownload == null)
                 {
+                    SetStage(ResetStage.WriteFailed);
                     return;
                 }
+                SetStage(ResetStage.Writing);
                 _objSeqDownload.SequenceStateChanged += ObjDownloadSequenceStateChanged;
-                GeneralCodes objCnd = _objSeqDownload.Force();
+                GeneralCodes objCnd;
+                try
+                {
+                    objCnd = _objSeqDownload.Force();
+                }
+                catch (Exception)
+                {
+                    FailReset();
+                    throw;
+                }
                 if (objCnd != GeneralCodes.Code_OK)
                 {
                     DebugTrace.LogError(Name, "Unable to start sequence :" + sequence);
+                    // State events raised during Force may already have moved the reset on.
+                    if (_enmStage == ResetStage.Writing)
+                    {
+                        FailReset();
+                    }
                 }
             }
         }
@@ -153,64 +256,155 @@
         /// <param name="e">SequenceStateEventArgs</param>
         private void ObjDownloadSequenceStateChanged(object sender, SequenceStateEventArgs e)
         {
+            if (_objSeqDownload == null)
+            {
+                // A late event of a write that has already been released.
+                return;
+            }
             try
             {
-                // Checks run in order: error retries, observing marks the write active, idle after
-                // observing completes it, any other non-idle state retries, and idle before
-                // observing is ignored.
+                // Checks run in order: error retries up to the limit, observing marks the write
+                // active, idle after observing completes it, any other non-idle state retries, and
+                // idle before observing is ignored.
                 if (e.SeqState == Sequence.SEQUENCE_ERROR)
                 {
+                    RetryOrFail(_objSeqDownload);
+                }
+                else if (e.SeqState == Sequence.SEQUENCE_OBSERVING)
+                {
+                    _blnWriteActive = true;
+                }
+                else if ((e.SeqState == Sequence.SEQUENCE_IDLE) && _blnWriteActive)
+                {
+                    // The write is complete, so any failure from here on counts as a failed
+                    // readback. The readback is skipped when the view was destroyed meanwhile.
+                    SetStage(ResetStage.ReadingBack);
+                    ReleaseDownload();
+                    if (_objAlwaysView != null)
+                    {
+                        ReadCalibration("CalibrationBalancePtRead");
+                    }
+                    else
+                    {
+                        SetStage(ResetStage.Idle);
+                    }
+                }
+                else if (e.SeqState != Sequence.SEQUENCE_IDLE)
+                {
                     _objSeqDownload.DOAction(Sequence.TRANSACTION_RETRY);
                 }
-                else if (e.SeqState == Sequence.SEQUENCE_OBSERVING)
-                {
-                    _blnWriteActive = true;
-                }
-                else if ((e.SeqState == Sequence.SEQUENCE_IDLE) && _blnWriteActive)
-                {
-                    // The identifier is read from the field, so unregistering must precede
-                    // clearing it; the calibration readback then always follows a completed write.
-                    _objSeqManager.UnRegisterSequence(_objSeqDownload.Identifier);
-                    _objSeqDownload = null;
-                    _blnWriteActive = false;
-                    ReadCalibration("CalibrationBalancePtRead");
-                }
-                else if ((e.SeqState != Sequence.SEQUENCE_IDLE) && (_objSeqDownload != null))
+            }
+            catch (Exception)
+            {
+                // If handling throws, idle ends the reset because no further event is due; any
+                // other state still retries while a sequence is held.
+                if (e.SeqState == Sequence.SEQUENCE_IDLE)
+                {
+                    FailReset();
+                }
+                else if (_objSeqDownload != null)
                 {
                     _objSeqDownload.DOAction(Sequence.TRANSACTION_RETRY);
                 }
             }
-            catch (Exception)
-            {
-                // If handling throws, a retry is still attempted for any non-idle state while a
-                // sequence is held.
-                if ((e.SeqState != Sequence.SEQUENCE_IDLE) && (_objSeqDownload != null))
-                {
-                    _objSeqDownload.DOAction(Sequence.TRANSACTION_RETRY);
-                }
+        }
+
+        /// <summary>
+        /// Answers an error state with a retry, or ends the reset once the retries are used up.
+        /// </summary>
+        /// <param name="sequence">Sequence that reported the error</param>
+        private void RetryOrFail(DTGSequence sequence)
+        {
+            if (_intErrorRetries < MaxErrorRetries)
+            {
+                _intErrorRetries++;
+                sequence.DOAction(Sequence.TRANSACTION_RETRY);
+            }
+            else
+            {
+                DebugTrace.LogError(Name, "Reset given up after repeated sequence errors");
+                FailReset();
+            }
+        }
+
+        /// <summary>
+        /// Ends a running reset as failed in its current step; does nothing when none is running.
+        /// </summary>
+        private void FailReset()
+        {
+            // The sequence is released before the stage frees the button, so that a new click
+            // cannot register a write which is then released here.
+            if (_enmStage == ResetStage.Writing)
+            {
+                try
+                {
+                    ReleaseDownload();
+                }
+                finally
+                {
+                    SetStage(ResetStage.WriteFailed);
+                }
+            }
+            else if (_enmStage == ResetStage.ReadingBack)
+            {
+                try
+                {
+                    ReleaseReadCalibration();
+                }
+                finally
+                {
+                    SetStage(ResetStage.ReadBackFailed);
+                }
+            }
+        }
+
+        private void ReleaseDownload()
+        {
+            // The field is cleared first, so events raised while unregistering are ignored.
+            DTGSequence objSequence = _objSeqDownload;
+            _objSeqDownload = null;
+            _blnWriteActive = false;
+            if (objSequence != null)
+            {
+                objSequence.SequenceStateChanged -= ObjDownloadSequenceStateChanged;
+                _objSeqManager.UnRegisterSequence(objSequence.Identifier);
+            }
+        }
+
+        private void ReleaseReadCalibration()
+        {
+            // Lowers the communication flag even when the readback was never registered.
+            DTGSequence objSequence = _objSeqReadCalibration;
+            _objSeqReadCalibration = null;
+            _blnCalRead = false;
+            if (_objAlwaysView != null)
+            {
+                _objAlwaysView.CommunicationActive = false;
+            }
+            if (objSequence != null)
+            {
+                objSequence.SequenceStateChanged -= ObjSeqReadCalibrationSequenceStateChanged;
+                _objSeqManager.UnRegisterSequence(objSequence.Identifier);
             }
         }
 
         private void ReadCalibration(string sequence)
         {
-            // The communication flag is raised before the readback is registered and is lowered on
-            // every early exit; otherwise the state handler lowers it when the readback ends.
+            // The communication flag is raised before the readback is registered; every end of the
+            // readback goes through ReleaseReadCalibration, which lowers it.
             _objAlwaysView.CommunicationActive = true;
-            if (!String.IsNullOrEmpty(sequence))
-            {
-                _objSeqReadCalibration = _objSeqManager.RegisterSequence(sequence, 0);
-                if (_objSeqReadCalibration == null)
-                {
-                    _objAlwaysView.CommunicationActive = false;
-                    return;
-                }
-                _objSeqReadCalibration.SequenceStateChanged += ObjSeqReadCalibrationSequenceStateChanged;
-                GeneralCodes objCnd = _objSeqReadCalibration.Force();
-                if (objCnd != GeneralCodes.Code_OK)
-                {
-                    _objAlwaysView.CommunicationActive = false;
-                    DebugTrace.LogError(Name, "Unable to start sequence: " + sequence);
-                }
+            _objSeqReadCalibration = _objSeqManager.RegisterSequence(sequence, 0);
+            if (_objSeqReadCalibration == null)
+            {
+                FailReset();
+                return;
+            }
+            _objSeqReadCalibration.SequenceStateChanged += ObjSeqReadCalibrationSequenceStateChanged;
+            GeneralCodes objCnd = _objSeqReadCalibration.Force();
+            if (objCnd != GeneralCodes.Code_OK)
+            {
+                DebugTrace.LogError(Name, "Unable to start sequence: " + sequence);
+                FailReset();
             }
         }
 
@@ -221,11 +415,20 @@
         /// <param name="e">SequenceStateEventArgs</param>
         private void ObjSeqReadCalibrationSequenceStateChanged(object sender, SequenceStateEventArgs e)
         {
+            if (_objSeqReadCalibration == null)
+            {
+                // A late event of a readback that has already been released.
+                return;
+            }
             try
             {
-                // Mirrors the write handler, but the important state triggers the retry and the
-                // notify state marks the data as read.
-                if (e.SeqState == Sequence.SEQUENCE_IMPORTANT)
+                // Mirrors the write handler, but the notify state marks the data as read. Only
+                // errors count towards the retry limit; the important state always retries.
+                if (e.SeqState == Sequence.SEQUENCE_ERROR)
+                {
+                    RetryOrFail(_objSeqReadCalibration);
+                }
+                else if (e.SeqState == Sequence.SEQUENCE_IMPORTANT)
                 {
                     _objSeqReadCalibration.DOAction(Sequence.TRANSACTION_RETRY);
                 }
@@ -239,9 +442,8 @@
                     // Adjust runs on the finished readback before the flag is lowered and the
                     // sequence is unregistered.
                     _objSeqReadCalibration.Adjust();
-                    _objAlwaysView.CommunicationActive = false;
-                    _objSeqManager.UnRegisterSequence(_objSeqReadCalibration.Identifier);
-                    _objSeqReadCalibration = null;
+                    ReleaseReadCalibration();
+                    SetStage(ResetStage.Completed);
                 }
                 else if ((e.SeqState != Sequence.SEQUENCE_IDLE) && (_objSeqReadCalibration != null))
                 {
@@ -250,8 +452,13 @@
             }
             catch (Exception)
             {
-                // On an exception, non-idle states still retry, matching the write handler.
-                if ((e.SeqState != Sequence.SEQUENCE_IDLE) && (_objSeqReadCalibration != null))
+                // On an exception, idle ends the reset and other states still retry, matching the
+                // write handler.
+                if (e.SeqState == Sequence.SEQUENCE_IDLE)
+                {
+                    FailReset();
+                }
+                else if (_objSeqReadCalibration != null)
                 {
                     _objSeqReadCalibration.DOAction(Sequence.TRANSACTION_RETRY);
                 }
@@ -339,7 +546,8 @@
         }
 
         /// <summary>
-        /// Lays out the group box, label and button; every text is a resource key translated later
+        /// Lays out the group box, label, button, the progress bar that is hidden until a reset
+        /// runs, and the failure icon; every text is a resource key translated later
         /// by ApplyResources, and the button's Click and MouseHover handlers are wired here.
         /// </summary>
         private void InitializeComponent()
@@ -349,6 +557,8 @@
             lblRstFactSensor = new Label();
             btnResetFacSensorTrim = new Button();
             toolTip1 = new ToolTip(components);
+            prgReset = new ProgressBar();
+            errReset = new ErrorProvider(components);
             grpLoadFactorySetting.SuspendLayout();
             SuspendLayout();
             // 
@@ -357,6 +567,7 @@
             grpLoadFactorySetting.BackColor = Color.FromArgb(240, 240, 240);
             grpLoadFactorySetting.Controls.Add(lblRstFactSensor);
             grpLoadFactorySetting.Controls.Add(btnResetFacSensorTrim);
+            grpLoadFactorySetting.Controls.Add(prgReset);
             grpLoadFactorySetting.Location = new Point(17, 12);
             grpLoadFactorySetting.Name = "grpLoadFactorySetting";
             grpLoadFactorySetting.Size = new Size(550, 55);
@@ -383,6 +594,21 @@
             btnResetFacSensorTrim.UseVisualStyleBackColor = true;
             btnResetFacSensorTrim.Click += BtnResetFacSensorTrimClick;
             btnResetFacSensorTrim.MouseHover += BtnResetFacSensorTrimMouseEnter;
+            // 
+            // prgReset
+            // 
+            prgReset.Location = new Point(330, 16);
+            prgReset.Maximum = (int)ResetStage.Completed;
+            prgReset.Name = "prgReset";
+            prgReset.Size = new Size(100, 23);
+            prgReset.TabIndex = 3;
+            prgReset.Visible = false;
+            // 
+            // errReset
+            // 
+            errReset.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errReset.ContainerControl = this;
+            errReset.SetIconAlignment(btnResetFacSensorTrim, ErrorIconAlignment.MiddleLeft);
             // 
             // LoadFactorySettings
             //
